When a visit panel rejects its data, ValidateData returns only false, so the host screen knows something is wrong but not what. The user can then get only a generic refusal. Panels should be able to give a readable reason for each problem they find, and the host should be able to ask for those reasons after a failed check. Reasons must not survive into the next check or carry over to another visit. Panels that give no reasons must keep working unchanged, with the same true or false result as today.

The weak point is the contract of ValidateData in VisitComponentBase. It returns a bool and nothing else, and the base version always answers true. VisitControl tests the call with a plain negation, so a failed check reaches it as one bit. Whatever the panel knew about the cause is gone once the method returns, unless the panel shows its own message, and the base offers no common way to pass one on. That leaves a host that wants to explain the refusal with nothing to say.

The fix has to leave the signature alone. VisitPhysicalExamination overrides ValidateData as a public bool method, and VisitControl consumes the bool, so changing the return type to a result object or adding an out parameter would break both. Throwing an exception with a message is no better: invalid input is an expected outcome here, and a caller that only tests a bool is probably not ready to catch anything. I therefore keep the bool as the verdict and let the base hold the reasons beside it. A panel adds them through a protected AddValidationError, and the host reads them through a public GetValidationErrors.

GetValidationErrors follows the habit of GetPrints just above it, which hands out a new list. It returns a copy, never null, so a caller can enumerate it without checks and cannot disturb the panel's own state by editing it. I prefer a method to a public property because this is a UI control and a settable or browsable list would invite the designer to take an interest in it. Joining the texts into one string stays with the host, which knows whether it wants a dialog, a tooltip or a list.

The main risk in keeping state beside a bool is that it goes stale. Take a panel that reports "Brak daty badania" and "Brak opisu" on the first run, after which the user fills in the date and tries again. Without a reset the second run would still carry the date complaint. So the base ValidateData empties the list before it returns true, and an override is expected to call it first. An override that skips the base call and reports nothing is unaffected, because its list simply stays empty. One that reports without the base call would keep old reasons, so the comment on the method states the rule.

Under the present lines, that example gives the host false on the first run and false on the second, with no difference between them. Under the new lines, with the base call in place, the first run gives false and a list of two texts, the second gives false and a list holding only "Brak opisu", and a third, clean run gives true and an empty list. A panel that does not override anything gives true and an empty list every time.

The other way to go stale is a change of visit. Reasons found for one patient's visit must not be read as if they concerned the next one. I clear them in the setter of EditVisitObject, since that is the point where the panel's visit reference changes. SetVisitObject, which VisitControl calls, probably ends up there too. Assigning the same visit again also clears them, which is harmless as long as the host reads the reasons right after the check. The list is created by a field initialiser, so it exists even if the setter runs during construction.

AddValidationError ignores a null or blank text, because an empty line in a message tells the user nothing, and it ignores a text already in the list, so a check made for several rows does not repeat itself. It does not touch the verdict: the override still has to return false, and a false with no reasons remains legal. A host should therefore keep a general message for that case.

The class comment promises a do-nothing default for every overridable member, which SetVisitObject already contradicts by storing the visit and ValidateData will too once it clears the list, so I reword it. Tests with a small derived panel should pin down the two-run example, the clearing on a new EditVisitObject, the skipping of blank and repeated texts, and that changing a returned list leaves the next one intact. Existing panels and VisitControl still have to adopt the reasons separately before users see them.

@@ -7,14 +7,16 @@
 namespace GabinetModule.UI.Controls.VisitControls.Components
 {
     /// <summary>
-    /// Base for the visit editing panels; every overridable member has a do-nothing default, so a
-    /// panel overrides only what it needs.
+    /// Base for the visit editing panels; every overridable member has a harmless default, so a
+    /// panel overrides only what it needs. A panel that rejects its data says why through
+    /// AddValidationError.
     /// </summary>
     public class VisitComponentBase : UIControlBase
     {
         private bool _isValidated;
         private VisitEdit _editVisitObject;
         private VisitsDataManager.TemplateKeysManager _templatesManager;
+        private readonly List<string> _validationErrors = new List<string>();
 
         #region Surfaces
 
@@ -56,10 +58,40 @@
             return new List<Print>();
         }
 
+        /// <summary>
+        /// Returns true when the data can be used. An override that reports reasons calls
+        /// base.ValidateData() first, which drops the reasons of the previous run, and then
+        /// AddValidationError for each problem before it returns false.
+        /// </summary>
         public virtual bool ValidateData()
         {
+            _validationErrors.Clear();
+
             // The default treats a panel with no checks as always valid.
             return true; // jesli true to znaczy dobrze
+        }
+
+        /// <summary>
+        /// Reasons reported by the last ValidateData call, in the order they were found. Can be
+        /// empty even after a failed validation, when the panel gave no reason.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            // A copy, never null, so callers cannot change the panel's own list.
+            return new List<string>(_validationErrors);
+        }
+
+        /// <summary>
+        /// Records a reason, readable for the user, why the data of this panel is not valid.
+        /// Blank and repeated texts are ignored.
+        /// </summary>
+        protected void AddValidationError(string message)
+        {
+            if (message == null || message.Trim().Length == 0)
+                return;
+
+            if (!_validationErrors.Contains(message))
+                _validationErrors.Add(message);
         }
 
         public virtual void SetActionPanelDock(bool onRight)
@@ -82,7 +114,12 @@
         public VisitEdit EditVisitObject
         {
             get { return _editVisitObject; }
-            set { _editVisitObject = value; }
+            set
+            {
+                _editVisitObject = value;
+                // The recorded reasons concern the visit that was set before.
+                _validationErrors.Clear();
+            }
         }
 
         public VisitsDataManager.TemplateKeysManager TemplatesKeyManager
